The test for a refused firmware update only looks at the error code, the progress value and the search flag. It never checks that the device still has its old firmware, or that the bus can still update it afterwards. An update that wrote the wrong firmware but reported EFirmwareRejected would pass. An update that left the device stuck would also pass. The status-log check in the successful update test reads the whole log, so an earlier line could satisfy it. The rejection path should be pinned down as harmless: the device keeps its firmware, and a later valid update still works.

RefusesTheFirmwareOfAnotherType builds a firmware descriptor from the M2001 device and confirms that A1001 refuses it through CheckFirmware. It then runs the update and checks three things: the callback code equals EFirmwareRejected, bus.Progress is 100, and bus.IsSearching is false. Nothing after that touches the device. The test also never opens the log file, because it calls TestBus.Scanned() without the out parameter.

The gap is this. A refusal is only worth something if the device is left unchanged. Suppose the bus wrote the M2001 firmware and then reported EFirmwareRejected, or left the device in a state where a rescan shows some other version. The test would still pass. The successful update test already shows how to check the result, in two ways: dumpStatus followed by a search of the log text, and clearDeviceList plus ListDevices followed by reading Version. The rejection test applies neither.

The successful test's log check has a weakness of its own. It calls bus.dumpStatus() and then runs Assert.Contains against File.ReadAllText(logFile), which is the whole log. If the scan or the update itself logs a line with the same shape, the assertion passes whether or not dumpStatus reported the new firmware. For a check that is meant to show the status after an update, only the text written by that dump should count.

My fix is to move both checks into two small private helpers next to FirmwareOf and Update. StatusDump records the length of the log before calling dumpStatus and returns only what the call appended. RescannedVersion clears the device list, lists devices again and returns the Version of the device with the given serial. The successful test's last five lines become two assertions that use these helpers, checking the same expected texts: the "BlueLEVEL A1002, serial A1002, firmware 3.12" line and "3.12". The only difference is that the log line must now come from the dump. That tightens the check and loosens nothing.

StatusDump depends on dumpStatus appending to the log rather than rewriting it. That is probably the case, because the existing assertion expects earlier content and the dump to share one file. If the file were truncated to less than its earlier length, Substring would throw and the test would fail loudly rather than pass by accident. That is the safer way to fail.

In the rejection test I switch to TestBus.Scanned(out logFile) and store device.Version before the update as original. After the existing assertions I add three checks, each expecting original. The first reads the in-memory device object. The second searches the status dump for ", serial A1001, firmware " followed by the version. The third reads the version after a rescan. I do not hardcode a version for A1001, because only the scanned data decides it. For the log I rely on the format the successful test already shows: ", serial <serial>, firmware <Version>". I leave out the address and type for A1001, since I only know them for A1002. The comment above the assertions gets a sentence about the device keeping its firmware, so it matches the test again.

Here is an example. Suppose the bus wrote the M2001 image into A1001 and still returned EFirmwareRejected. Under the current lines the result would be the code EFirmwareRejected, Progress 100 and IsSearching false, and the test would pass. Under the new lines, RescannedVersion(bus, "A1001") returns the M2001 version instead of original, and the test fails. Now take the successful path where the log holds an older line matching "serial A1002, firmware 3.12" but the dump reports the old version. The current Contains over the whole file passes. The new Contains over only the dump output fails.

The second part of the need is recovery. A refused update that leaves an internal busy state, or a half-finished transfer, would block the next update. Checking IsSearching is a hint at that, not proof. I add a test, UpdatesADeviceAfterARejectedUpdate, which works on a fresh bus. It first sends A1002 the M2001 firmware and expects EFirmwareRejected, with A1002's Version unchanged. It then subscribes to OnProgressUpdate and updates A1002 with A1001's firmware. For that second update it expects code 0, the same 0 to 100 progress in steps of ten that the first test asserts, IsSearching false, and "3.12" after a rescan.

I subscribe to progress only after the rejected update, so the list holds just the events of the successful one. The expected sequence is then exactly the one the first test already pins down. The other choice was to assert the progress events of the rejected run. The only thing known about that case is that bus.Progress ends at 100, so asserting a specific event sequence would be guessing. I keep the rejection checks to what the existing comment states.

Rejecting M2001's firmware for A1002 rests on the same ground as the existing test, which rejects it for A1001. Both are A-series BlueLEVEL devices of one type, and the first test shows A1002 accepting A1001's firmware. I leave the Update helper as it is: its contract of returning the callback code and asserting a five-second wait stays. The header comment gains a sentence saying that a refused update leaves the firmware unchanged and does not block a later one, so it still describes what the file tests.

What the new checks pin down is this. A rejection changes neither the device object, nor the status dump, nor the rescanned version. A rejection does not stop the same device from taking valid firmware right after. And the status assertions now look at the dump and nothing else.

@@ -4,7 +4,8 @@
  * the firmware for another. Update turns the callback-based firmwareUpdateAsync into a blocking
  * call that waits up to five seconds and returns the callback's code, with -1 meaning the callback
  * never ran. The tests cover an older device taking a newer one's firmware, a rejected update
- * across device types, and how versions print and rank, alpha releases included.
+ * across device types, and how versions print and rank, alpha releases included. A rejected
+ * update must leave the device's firmware as it was and must not block a later valid update.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,22 @@
             return result;
         }
 
+        private static string StatusDump(WyBus bus, string logFile)
+        {
+            // Only the text written by this dump counts, so a line logged earlier cannot
+            // satisfy an assertion about the device's state after an update.
+            int length = File.ReadAllText(logFile).Length;
+            bus.dumpStatus();
+            return File.ReadAllText(logFile).Substring(length);
+        }
+
+        private static string RescannedVersion(WyBus bus, string serial)
+        {
+            bus.clearDeviceList();
+            bus.ListDevices();
+            return bus.GetDevice(serial).Version;
+        }
+
         [Fact]
         public void UpdatesAnOlderDeviceWithTheFirmwareOfANewerOne()
         {
@@ -51,26 +68,49 @@
             Assert.Equal(0, Update(bus, older, firmware));
             Assert.Equal(new[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 }, progress);
             Assert.False(bus.IsSearching);
-            bus.dumpStatus();
-            Assert.Contains("rs485://com1:8.1: BlueLEVEL A1002, serial A1002, firmware 3.12", File.ReadAllText(logFile));
-            bus.clearDeviceList();
-            bus.ListDevices();
-            Assert.Equal("3.12", bus.GetDevice("A1002").Version);
+            Assert.Contains("rs485://com1:8.1: BlueLEVEL A1002, serial A1002, firmware 3.12", StatusDump(bus, logFile));
+            Assert.Equal("3.12", RescannedVersion(bus, "A1002"));
         }
 
         [Fact]
         public void RefusesTheFirmwareOfAnotherType()
         {
-            WyBus bus = TestBus.Scanned();
+            string logFile;
+            WyBus bus = TestBus.Scanned(out logFile);
             CWyBusFirmware firmware = FirmwareOf(bus.GetDevice("M2001"));
             WyBusDevice device = bus.GetDevice("A1001");
+            string original = device.Version;
             Assert.False(device.CheckFirmware(firmware));
             // Firmware of another device type fails CheckFirmware, and the update callback
             // receives EFirmwareRejected. Progress still ends at 100 and the search flag is
-            // cleared.
+            // cleared. The device keeps its firmware, both in the status log and after the
+            // list is cleared and rescanned.
             Assert.Equal((int)wyBusLib.EError.EFirmwareRejected, Update(bus, device, firmware));
             Assert.Equal(100, bus.Progress);
             Assert.False(bus.IsSearching);
+            Assert.Equal(original, device.Version);
+            Assert.Contains(", serial A1001, firmware " + original, StatusDump(bus, logFile));
+            Assert.Equal(original, RescannedVersion(bus, "A1001"));
+        }
+
+        [Fact]
+        public void UpdatesADeviceAfterARejectedUpdate()
+        {
+            WyBus bus = TestBus.Scanned();
+            WyBusDevice older = bus.GetDevice("A1002");
+            string original = older.Version;
+            // A rejected update must not leave the bus busy or the device half-written: the
+            // same device then takes firmware of its own type as usual.
+            Assert.Equal((int)wyBusLib.EError.EFirmwareRejected, Update(bus, older, FirmwareOf(bus.GetDevice("M2001"))));
+            Assert.Equal(original, older.Version);
+            Assert.False(bus.IsSearching);
+
+            List<int> progress = new List<int>();
+            bus.OnProgressUpdate += value => progress.Add(value);
+            Assert.Equal(0, Update(bus, older, FirmwareOf(bus.GetDevice("A1001"))));
+            Assert.Equal(new[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 }, progress);
+            Assert.False(bus.IsSearching);
+            Assert.Equal("3.12", RescannedVersion(bus, "A1002"));
         }
 
         [Fact]
